PRB carries two numeric values, the problem list priority and the probability of the problem, but offers both only as text. Code that sorts problems by priority gets "10" ahead of "2", and code that needs the probability as a number has to convert it itself and can easily pick up the machine's regional decimal separator. Let callers read both values from the segment as real numbers, the same way on every machine, with a clear "no value" result when a field is absent or not a plain number. The stored text and the serialized content must stay as they are.

ProblemListPriority_06 and ProbabilityOfProblem_20 are both tagged HL7_N, the numeric element type, and both are plain string properties. The header comment says outright that the class computes nothing, so whoever wants the number converts the text on their own. That is fine for carrying a message through, but these two fields are there to be compared and calculated with, and text does neither well.

Take priorities "2" and "10". Today the only thing on offer is the two strings, and an ordinal string comparison puts "10" first because '1' sorts before '2'. A worklist ordered that way looks plausible until a priority reaches two digits. With a numeric read, the same two fields give 2 and 10, and ordinary ordering puts 2 first. The probability has a different trap: for "0.75", a bare decimal.Parse under a German culture treats the point as a group separator and returns 75, while an invariant read returns 0.75 everywhere.

Changing the type of the two properties would be the blunt solution, and I reject it. The names and string types are what the serializers and existing callers work with, and a decimal could not reproduce every text that arrives, such as a leading plus sign or a value that is not numeric at all. The StringLength limits of 60 and 5 also describe text. So the strings stay the stored form and the numbers are a reading of them.

I make the readings methods, GetProblemListPriority and GetProbabilityOfProblem, rather than extra properties. The header describes the class as 28 properties at Pos 1 to 28, and the segment is probably processed by reflection over its properties, so a further property without a Pos would at best need excluding by attributes. XmlSerializer and the data contract serializer do not write methods, so the output keeps its shape with nothing to exclude. PRB is also used as a group type and as a property of a larger structure elsewhere in the program, and neither use is affected by additional methods.

Both methods return decimal?. Decimal keeps 0.75 exact, where a double would bring in binary rounding for other fractions. Null covers an absent field, an empty one and text that is not a number; I do not throw, because a message with an odd priority should still be readable, and the original string remains there for anyone who needs to tell absent from malformed. Zero would be a poor fallback, since it is a legitimate value for either field.

The conversion itself is one private helper, so both fields follow the same rules. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. Group separators are refused on purpose: "1,5" must not quietly become 15, so it yields null. Exponents are refused too. Because the priority may hold up to 60 characters, a text can exceed what decimal can represent; TryParse reports that as a failure and the caller gets null instead of an overflow exception. Null input is also safe for TryParse, so no separate guard is needed.

I leave range checks out. Nothing beside ProbabilityOfProblem_20 says whether senders use a fraction or a percentage, so "75" comes back as 75 and interpreting it is the caller's business. The documentation on the method should say so, otherwise someone will assume a scale. The header comment also has to change, as "computes nothing" stops being true, and System.Globalization joins the usings for the culture and number styles.

Tests should pin the ordering case of "2" against "10", "0.75" read as 0.75 while the current culture is German, and null for an absent field, an empty string, "high" and "1,5". A 60-digit priority should give null without throwing. One more check is worth having: serializing a PRB to XML with both fields filled should write exactly their original text and no element for the numeric readings.

@@ -1,11 +1,13 @@
 /*
  * Represents the HL7 PRB segment as a serializable object with 28 properties at Pos 1 to 28; the
- * class itself computes nothing. Each value is either a raw string tagged with an HL7 data-element
- * type (and, for most, a length range) or a composite type that holds its own components.
+ * class itself only offers numeric readings of its two HL7_N fields. Each value is either a raw
+ * string tagged with an HL7 data-element type (and, for most, a length range) or a composite type
+ * that holds its own components.
  * ProblemManagementDiscipline_11 is the only repeating field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -80,6 +82,17 @@
 		public virtual string ProblemListPriority_06 {get; set;} 
 
 
+		/// <summary>
+		/// Reads ProblemListPriority_06 as a number, so that priorities order by value (2 before
+		/// 10) and not by their text.
+		/// </summary>
+		/// <returns>The priority, or null when the field is absent or not a plain number.</returns>
+		public decimal? GetProblemListPriority()
+		{
+			return ReadNumber(ProblemListPriority_06);
+		}
+
+
 		[DataMember()]
 		[StringLength(0, 24)]
 		[DataElement("00842", typeof(HL7_DTM))]
@@ -172,6 +185,17 @@
 		public virtual string ProbabilityOfProblem_20 {get; set;} 
 
 
+		/// <summary>
+		/// Reads ProbabilityOfProblem_20 as a number. The value is returned as sent: it is neither
+		/// scaled nor checked against a range.
+		/// </summary>
+		/// <returns>The probability, or null when the field is absent or not a plain number.</returns>
+		public decimal? GetProbabilityOfProblem()
+		{
+			return ReadNumber(ProbabilityOfProblem_20);
+		}
+
+
 		[DataMember()]
 		[Pos(21)]
 		public virtual AssigningAgencyOrDepartment IndividualAwarenessOfProblem_21 {get; set;} 
@@ -216,5 +240,24 @@
 		[DataMember()]
 		[Pos(28)]
 		public virtual MoodCode MoodCode_28 {get; set;} 
+
+
+		/// <summary>
+		/// Reads the text of an HL7_N field. The decimal separator is always a point, whatever the
+		/// current culture; group separators and exponents are not accepted.
+		/// </summary>
+		private static decimal? ReadNumber(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			decimal number;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			return number;
+		}
 	}
 }
